The report variable's Type setter only recognises type names that are spelled exactly in lowercase with no surrounding spaces. A client that sends "Date", "TEXT" or " select " silently gets an unknown variable type, even though the intended type is obvious. Type names should be recognised whatever their case and whatever whitespace surrounds them. Reading Type should still return the canonical lowercase name.

The Type property converts between the private `_type` enum and a lowercase string. The getter always produces one of the canonical names, "currency" through "text", or "unknown". The setter is a chain of `value.Equals(...)` checks against those same literals. `String.Equals` is ordinal and case-sensitive, so any variation in casing or any stray whitespace misses every branch. It then falls through to `VariableType.unknown`. The comment above the setter even records this: "Date" or " date" become unknown. This is the path a client payload takes when the data contract is deserialized. A hand-written request with "Date" therefore yields a variable whose type silently reads back as "unknown", with no error. The mistake is easy to make and hard to spot.

The fix is to normalise the incoming string once and then compare the normalised form against the existing literals. I trim it and lowercase it with `ToLowerInvariant`. I use the invariant culture on purpose. A culture-sensitive lowercase can turn "INTEGER" into something with a dotless i under some locales, and then it would still fail to match. Every branch keeps its literal and its assignment. The mapping table itself does not change, and anything that really is unrecognised still ends up as unknown.

The code suggests an alternative, because the enum member names match the strings: `Enum.TryParse` with ignoreCase. I am avoiding it. It accepts numeric strings, so "3" would become integer and "42" would produce an undefined enum value. It also accepts "unknown" and comma-separated lists. That would let the string setter overlap with `setTypeFromInt`, which is meant to be the only numeric entry point. Staying with the explicit chain keeps the accepted set exactly the six names.

Take two examples. Today, setting Type to "Date" leaves `_type` as unknown and the getter returns "unknown". With the change, "Date" trims and lowercases to "date", so `_type` becomes `VariableType.date` and Type returns "date". Today " select " also yields "unknown". After the change it yields "select". Inputs that already worked, such as "currency", behave exactly as before. Garbage such as "money" still gives "unknown". Null still throws as it does today, now from `Trim` instead of `Equals`. I update the comment to say so rather than quietly changing that behaviour. The database loaders go through `setTypeFromInt` and never touch this setter, so they are unaffected.

The getter does not change, so serialized output keeps its canonical lowercase form and stored or transmitted data looks the same. I also extend the doc comment on Type to state that reads are canonical and writes are tolerant. A test should check that mixed-case names, and names with leading or trailing spaces or tabs, map to the right type and read back in lowercase. It should also check that unrecognised names, including "unknown" and "3", still read back as "unknown", and that null still throws.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Exposed as a string so clients see names like "date" rather than enum numbers.
+        /// Reads always return the lowercase name; writes accept any casing and surrounding whitespace.
         /// </summary>
         [DataMember]
         public string Type
@@ -66,31 +67,32 @@
                 }
                 return return_val;
             }
-            // Matching is exact and case-sensitive, so "Date" or " date" become unknown. A null
-            // value throws, because Equals is called on it.
+            // Matching ignores case and surrounding whitespace, so "Date" or " date " become date.
+            // Anything else becomes unknown. A null value throws, because Trim is called on it.
             set
             {
-                if (value.Equals("currency"))
+                string normalized = value.Trim().ToLowerInvariant();
+                if (normalized.Equals("currency"))
                 {
                     _type = VariableType.currency;
                 }
-                else if (value.Equals("date"))
+                else if (normalized.Equals("date"))
                 {
                     _type = VariableType.date;
                 }
-                else if (value.Equals("integer"))
+                else if (normalized.Equals("integer"))
                 {
                     _type = VariableType.integer;
                 }
-                else if (value.Equals("number"))
+                else if (normalized.Equals("number"))
                 {
                     _type = VariableType.number;
                 }
-                else if (value.Equals("select"))
+                else if (normalized.Equals("select"))
                 {
                     _type = VariableType.select;
                 }
-                else if (value.Equals("text"))
+                else if (normalized.Equals("text"))
                 {
                     _type = VariableType.text;
                 }
